When a player is granted a car, character or pet they already own, the award probably comes to nothing, and the item config has no way to say what they should get instead. Let an item definition optionally name a replacement through two new attributes, ReplaceItemID and ReplaceItemCnt, with the count defaulting to 1. Granting an owned car, character or pet should then give that item in that count, and the grant should return the ID of what was really given. Items without a replacement, or not yet owned, must behave as they do now.

An item definition today carries an ID, a type, a description and two icon paths, and the loader reads just those from each element. Nothing in it can express what an award turns into when the player already has it. GivePlayerItemByID starts by setting itemId to the requested id and fetching the definition, then goes straight on to the grant. Its summary says the returned ID differs from the requested one only for the random prop item 15, so no substitution based on ownership exists.

That matters for things a player can own only once. The later handling of a pet probably skips one that is already owned, and a car or character probably gains nothing from being added twice. The player spends an award and receives nothing of value, while the returned ID still claims the original item was given. The designer who writes the config is the right person to decide on compensation, so it belongs in the item definition rather than in a fixed table in code.

I put the decision right after the definition is fetched. If a replacement applies, itemId, cnt and info all switch to it, and everything below runs as if that item had been requested. Special cases keep working this way: a replacement of 15 still goes through the random prop choice, and the caller still gets the ID of the prop that was picked. Having the method call itself would also work, but two owned items naming each other would then loop forever. Taking a single step rules that out, and a replacement that is itself owned is simply granted the ordinary way.

The quantity comes from the definition and does not scale with cnt. An owned car, character or pet is one thing however large a cnt the caller passes, so compensation should not grow with it. Take a pet item 2003 of type 6 with ReplaceItemID 2 and ReplaceItemCnt 30, granted with cnt 1. Today itemId stays 2003 and cnt stays 1, whether or not the pet is owned. With the change, an owned pet makes itemId 2 and cnt 30 before the grant, and the method returns 2. An unowned one keeps 2003 and 1.

For ownership I reuse GetIfOwnForeverItemById for cars and characters, but it answers false for pets. Teaching it about pets is tempting, yet the monthly sign-in manager uses that answer in a condition of its own, and widening it would alter sign-in behaviour nobody has asked to change. So the new private helper asks PetManager directly for type 6 and leaves the public query alone. A pet item with no mapped pet ID counts as not owned and takes the existing path.

Bad or absent config has to be harmless. A missing ReplaceItemID reads as 0 and the helper returns null before looking up any ownership, so existing config files grant what they do now. A ReplaceItemCnt of 0 or below also disables the replacement, which keeps a typo from turning into a negative addition. A ReplaceItemID that matches no definition goes through GetItemInfoByID, which reports the failure and gives null, and the original grant then proceeds. An unknown requested id never reaches the helper.

Callers need no change to compile, and they see a difference only once a definition names a replacement. The sign-in code passes its own computed amount, so a screen that shows that amount beside the returned item could display the wrong number for a replaced award. That display still has to be checked before the config starts using the new attributes; the right figure is in the requested item's definition as mReplaceItemCnt. The method's summary also has to change, since item 15 is no longer the only case where the returned ID differs.

Tests should pin down an owned and an unowned item of each of the three types, with the returned ID and the granted count checked in both. They should also cover a definition without the new attributes, an omitted count giving 1, a zero count, an unknown replacement ID, and two owned items that name each other, where the grant must end after one step.

@@ -21,6 +21,12 @@
   public string mIconTex;
 
   public string mBigIconTex;
+
+  // Item granted instead when this car, character or pet is already owned; 0 means none.
+  public int mReplaceItemID;
+
+  // How many of the replacement item are granted.
+  public int mReplaceItemCnt;
 
   public ItemInfo()
   {
@@ -177,13 +183,22 @@
   }
 
   /// <summary>
-  /// Returns the item ID actually granted, which differs from id only for the random prop item 15;
-  /// an unknown id grants nothing and comes back unchanged.
+  /// Returns the item ID actually granted, which differs from id for the random prop item 15 and for
+  /// an owned car, character or pet whose config names a replacement. A replacement is granted in its
+  /// configured count instead of cnt. An unknown id grants nothing and comes back unchanged.
   /// </summary>
   public virtual int GivePlayerItemByID(int id, int cnt)
   {
     int itemId = id;
     ItemInfo info = GetItemInfoByID(id);
+    ItemInfo replaceInfo = info != null ? GetReplaceItemInfo(info) : null;
+    if (replaceInfo != null)
+    {
+      // Only one step is taken: a replacement that is owned too is not replaced again.
+      itemId = replaceInfo.mItemID;
+      cnt = info.mReplaceItemCnt;
+      info = replaceInfo;
+    }
     // IDs 1, 2 and 3 are tested before the item type, so they grant money, gems or fragments
     // whatever their type is.
     if (info != null)
@@ -278,6 +293,28 @@
     return itemId;
   }
 
+  /// <summary>
+  /// Returns the item to grant in place of info when info is an owned car, character or pet with a
+  /// usable replacement; otherwise returns null.
+  /// </summary>
+  private ItemInfo GetReplaceItemInfo(ItemInfo info)
+  {
+    if (info.mReplaceItemID <= 0 || info.mReplaceItemCnt <= 0)
+      return null;
+    bool isOwned = false;
+    if (6 == info.mItemType)
+    {
+      // GetIfOwnForeverItemById answers false for pets, so they are checked here.
+      int petID = GetPetIDByItemId(info.mItemID);
+      isOwned = petID != 0 && PetManager.Instance().IsOwnedPet((uint)petID);
+    }
+    else
+      isOwned = GetIfOwnForeverItemById(info.mItemID);
+    if (!isOwned)
+      return null;
+    return GetItemInfoByID(info.mReplaceItemID);
+  }
+
   private void LoadCfg()
   {
     // Clearing first lets Initialize be called again to reload.
@@ -297,6 +334,9 @@
       oneItem.mDiscribe = xmlFile.GetAttrib_String("Discribe");
       oneItem.mIconTex = xmlFile.GetAttrib_String("IconTex");
       oneItem.mBigIconTex = xmlFile.GetAttrib_String("BigIconTex");
+      // Both replacement attributes are optional.
+      oneItem.mReplaceItemID = xmlFile.GetAttrib_Int("ReplaceItemID", 0);
+      oneItem.mReplaceItemCnt = xmlFile.GetAttrib_Int("ReplaceItemCnt", 1);
       // Indexer assignment lets a repeated ItemID replace the earlier entry instead of throwing. A
       // missing ItemID attribute reads as 0, and GetItemInfoByID never returns that entry.
       mItemInfoDic[oneItem.mItemID] = oneItem;
